The ad manager only works reliably while one instance lives for the whole run. Each scene brings its own singleton and calls Init again, and every call subscribes that instance's handlers to the SDK events. Handlers from earlier scenes stay attached and keep acting on their own stale ad type. The recorded ad type and skip result live on the instance, while the pending-result flag is static. A result can therefore be recorded by one instance and read by another that never saw it. Each finished ad should be handled once, and CheckPopUp should react to the ad that actually played.

The manager is described as a scene singleton, and the rest of the program treats it that way: the battle scene's initializer resets MaioManager.showed on its own, and both the home ad button and the login bonus system reach the manager through SingletonMonoBehaviour<MaioManager>.Instance. So there is probably one MaioManager per scene, and each one calls Init when its scene starts. Init then subscribes seven instance methods to the SDK's static events. The comment above that block already admits that a second call subscribes everything again. It does not mention the worse case, where the second call comes from a different instance.

The state those handlers use is split. initialized, popupChecked and showed are static. adType and skipFlag are plain instance fields. ShowAd writes adType on whatever instance it was called on. HandleOnFinishedAd writes skipFlag on whatever instance owns that particular delegate and then clears the static popupChecked. CheckPopUp reads the static popupChecked but the instance's own skipFlag and adType. A result can be announced globally while its details sit on an object that CheckPopUp is not running on.

Take the home scene's instance H and the battle scene's instance B, both initialised, with H's delegates still attached after the home scene unloads. Unity destroying the component does not detach an ordinary C# delegate from a static event, and nothing in these lines unsubscribes. A completed continue ad fires OnFinishedAd once, but the handler runs twice. B's copy sees adType BattleContinue and asks SceneFadeManager to load "07_Battle". H's copy sees whatever H last recorded. If that was also BattleContinue from an earlier battle, the scene load is requested a second time. If it was Home, H silently overwrites its own skipFlag, which is harmless only by luck.

Then "07_Battle" loads, a new instance B2 appears, and its Init adds a third set of delegates. popupChecked is false, so if the battle scene calls CheckPopUp, B2 reads its own adType and skipFlag. Those were never written, so the popup branch is chosen from the enum's default value and from skipFlag false, not from the ad that just played. With the present lines the correct outcome for a completed continue is to do nothing and just clear the flag. The wrong outcome, depending on that default, could be a roulette or login bonus call in a scene that probably lacks those objects.

Two fixes suggest themselves. The first is to unsubscribe in an OnDestroy, which would stop dead instances from reacting. It does not help the second half of the problem. If the instance that recorded the result is destroyed before CheckPopUp runs, its adType and skipFlag go with it, while the static popupChecked still says a result is waiting. The pending result has to outlive the instance, and this class already keeps its cross-scene flags static. So adType and skipFlag should become static too.

Once every piece of state the handlers touch is static, the handlers no longer need an instance. None of them uses anything but Debug, the static flags, the two fields, GameData and SceneFadeManager's singleton. They can all be private static. A single subscription then serves every scene, and I record it in a new static flag set on the first Init. Later Init calls still reset initialized and still call Maio.Maio.Start as they do today, so restarting the SDK behaves as before. Only the repeated += is skipped. Subscribing a static method twice would also run it twice per event, so the guard is still needed after the handlers become static.

I set the registration flag inside the guarded block, before the += lines, and wrap the existing subscriptions in that block rather than returning early. The Japanese comments on each event stay attached to their lines, and the block reads the same as before with one more level of indentation. The comment above Init is false after this change, so I rewrite it to say the first call subscribes and later calls reuse that subscription. The class header comment also says Init subscribes the handlers and that only the flags are shared. I update both points.

ShowAd keeps assigning adType = type. Inside an instance method that now writes the static field, so the home button and the login bonus system record the type exactly as they do today, but globally. HandleOnFinishedAd keeps its body. Its unqualified skipFlag, adType and popupChecked references now all resolve to statics, and with a single subscription the BattleContinue branch requests the "07_Battle" load exactly once. The skipped continue still sets GameData.UserData.battleCount to 0 exactly once.

In CheckPopUp I qualify the reads as MaioManager.skipFlag and MaioManager.adType, the same way the method already writes MaioManager.popupChecked. A short comment there notes that the values may have been recorded while a different instance was alive. Clearing popupChecked before any UI is built stays where it is, so a result is still shown once.

Under the new lines, the earlier scenario runs differently. The continue ad finishes, the single static handler sees adType BattleContinue and skipped false, and it loads "07_Battle" once and clears popupChecked. B2's Init restarts the SDK without subscribing again. B2's CheckPopUp reads BattleContinue and false, reaches the empty case, and marks the result checked.

A skipped home ad works the same way. skipFlag becomes true and adType stays Home, so whichever instance calls CheckPopUp next shows "最後まで見てね", even if the scene changed in between.

There are a few edge cases. Before the first finished ad, popupChecked starts true, so the static adType default is never read. If ShowAd for Home or BattleContinue is answered No, adType is recorded but no ad plays and popupChecked stays true, the same as now. Private statics keep their values across scene loads for the whole run, which is the point. In the editor with domain reload disabled, the registration flag and the SDK's own static events both persist, so the flag stays in step with the actual subscriptions. The public surface is unchanged. showed, popupChecked and initialized keep their names and static nature. The test fixture that resets showed and popupChecked still compiles and still leaves CheckPopUp inert.

A test should call Init on two separate instances and then raise one finished event, checking that each handler runs once. The main signs are that battleCount is reset once for a skipped continue, or that a single scene load is requested. A second case should call ShowAd on one instance, deliver a skipped finish, and call CheckPopUp on another instance, checking that the warning for the recorded type is the one shown. Whether the SDK events can be raised from a test still has to be checked. If not, the handlers can be exercised through reflection, since they are now static.

I am not touching the failure and close handlers beyond making them static. They only log today, and what a failed LoginBonus ad should grant is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Maio video-ad SDK as a scene singleton and turns finished ads into rewards. Init
- * starts the SDK and subscribes the handlers, and ShowAd records the ad type and either asks for
- * consent or plays at once. HandleOnFinishedAd records whether the viewer skipped and clears
- * popupChecked. CheckPopUp, called later, then shows the reward or warning for that recorded type
- * once. The static flags are shared by every instance, and showed makes CanShowAd false once any
- * ad has finished.
+ * starts the SDK and, the first time it runs, subscribes the static handlers, and ShowAd records
+ * the ad type and either asks for consent or plays at once. HandleOnFinishedAd records whether the
+ * viewer skipped and clears popupChecked. CheckPopUp, called later, then shows the reward or
+ * warning for that recorded type once. The ad type, the skip result and the flags are static and
+ * shared by every instance, so a result recorded while one scene's instance was alive is read
+ * correctly by the next one, and showed makes CanShowAd false once any ad has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,36 +33,48 @@
 
     /// <summary>
     /// adType and skipFlag carry the last ad's context from ShowAd and HandleOnFinishedAd to
-    /// CheckPopUp.
-    /// </summary>
-    private AdType adType;
-    private bool skipFlag;
+    /// CheckPopUp. They are static like popupChecked, so a pending result survives the scene
+    /// singleton being replaced between the ad finishing and CheckPopUp being called.
+    /// </summary>
+    private static AdType adType;
+    private static bool skipFlag;
+    /// <summary>
+    /// Set once the SDK events have been subscribed. The handlers are static and work only on the
+    /// static state above, so one subscription serves every instance and every later Init.
+    /// </summary>
+    private static bool handlersRegistered = false;
 
     // 初期化処理
     public void Init() {
-        // Each call subscribes every handler again, so calling Init twice would run each handler
-        // twice per event.
+        // The handlers are subscribed only on the first call. Later calls, from this instance or
+        // from the singleton of another scene, restart the SDK but keep the one subscription, so
+        // each event runs each handler exactly once.
         Debug.Log("Maio初期化");
         MaioManager.initialized = false;
 
         // 初期化処理
         Maio.Maio.Start("YOUR_MAIO_MEDIA_ID");
 
-        // ※5.3以降のバージョンはイベントハンドラのみ使用
-        // 初期化完了通知
-        Maio.Maio.OnInitialized += HandleOnInitialized;
-        // 広告在庫のON/OFF通知
-        Maio.Maio.OnChangedCanShow += HandleOnChangedCanShow;
-        // 広告再生開始通知
-        Maio.Maio.OnStartAd += HandleOnStartAd;
-        // 広告クリック通知
-        Maio.Maio.OnClickedAd += HandleOnClickedAd;
-        // 広告プレーヤー終了通知
-        Maio.Maio.OnClosedAd += HandleOnClosedAd;
-        // 失敗通知
-        Maio.Maio.OnFailed += HandleOnFailed;
-        // 広告視聴完了通知
-        Maio.Maio.OnFinishedAd += HandleOnFinishedAd;        
+        if (!MaioManager.handlersRegistered)
+        {
+            MaioManager.handlersRegistered = true;
+
+            // ※5.3以降のバージョンはイベントハンドラのみ使用
+            // 初期化完了通知
+            Maio.Maio.OnInitialized += HandleOnInitialized;
+            // 広告在庫のON/OFF通知
+            Maio.Maio.OnChangedCanShow += HandleOnChangedCanShow;
+            // 広告再生開始通知
+            Maio.Maio.OnStartAd += HandleOnStartAd;
+            // 広告クリック通知
+            Maio.Maio.OnClickedAd += HandleOnClickedAd;
+            // 広告プレーヤー終了通知
+            Maio.Maio.OnClosedAd += HandleOnClosedAd;
+            // 失敗通知
+            Maio.Maio.OnFailed += HandleOnFailed;
+            // 広告視聴完了通知
+            Maio.Maio.OnFinishedAd += HandleOnFinishedAd;
+        }
     }
     
     // 広告在庫の確認
@@ -104,39 +117,41 @@
         }
     }
     
+    // The handlers are static: they are subscribed once and act only on the static state, so no
+    // instance from an earlier scene is left reacting to the SDK events with stale values.
     // ( 広告やアプリの ) 初期化完了通知
-    private void HandleOnInitialized() {
+    private static void HandleOnInitialized() {
         Debug.Log("Maio.OnInitialized()");
         MaioManager.initialized = true;
     }
 
     // 広告の在庫切り替え通知
-    private void HandleOnChangedCanShow(string zoneId, bool newValue) {
+    private static void HandleOnChangedCanShow(string zoneId, bool newValue) {
         Debug.LogFormat("Maio.OnChangedCanShow('{0}', {1})", zoneId, newValue);
     }
 
     // 広告の再生開始通知
-    private void HandleOnStartAd(string zoneId) {
+    private static void HandleOnStartAd(string zoneId) {
         Debug.LogFormat("Maio.OnStartAd('{0}')", zoneId);
     }
 
     // 広告クリックの通知
-    private void HandleOnClickedAd(string zoneId) {
+    private static void HandleOnClickedAd(string zoneId) {
         Debug.LogFormat("Maio.OnClickedAd('{0}')", zoneId);
     }
 
     // 広告プレーヤー終了の通知 ( 成果確定前に呼ばれます。 )
-    private void HandleOnClosedAd(string zoneId) {
+    private static void HandleOnClosedAd(string zoneId) {
         Debug.LogFormat("Maio.OnClosedAd('{0}')", zoneId);
     }
 
     // 失敗通知
-    private void HandleOnFailed(string zoneId, Maio.Maio.FailReason reason) {
+    private static void HandleOnFailed(string zoneId, Maio.Maio.FailReason reason) {
         Debug.LogFormat("Maio.OnFailed({0}, {1})", zoneId == null ? "null" : "'" + zoneId + "'", reason);
     }
 
     // 広告の視聴完了通知 ( BEST: この通知をもって「成果確定」と判定してください。 )
-    private void HandleOnFinishedAd(string zoneId, int playtime, bool skipped, string rewardParam) {
+    private static void HandleOnFinishedAd(string zoneId, int playtime, bool skipped, string rewardParam) {
         Debug.LogFormat("Maio.OnFinishedAd('{0}', {1}, {2}, '{3}' )", zoneId, playtime, skipped, rewardParam);
         // Set even for a skipped view, so skipping also makes CanShowAd false.
         MaioManager.showed = true;
@@ -183,9 +198,11 @@
         {
             // Cleared before any UI is built, so the same result is not shown twice.
             MaioManager.popupChecked = true;
-            if(!skipFlag)
-            {
-                switch(adType)
+            // adType and skipFlag are the static values HandleOnFinishedAd recorded, even when
+            // that happened while another instance of this singleton was alive.
+            if(!MaioManager.skipFlag)
+            {
+                switch(MaioManager.adType)
                 {
                     case AdType.Home:
                         GameObject.Find("RewardsSystem").GetComponent<RewardsSystem>().StartRoulette();
@@ -208,7 +225,7 @@
             }
             else
             {
-                switch(adType)
+                switch(MaioManager.adType)
                 {
                     case AdType.Home:
                         GameObject messageBoxPrefabk = Instantiate(Resources.Load("Prefabs/MessageBox")) as GameObject;
